Open requests for CIP connections that agree on node id, path and communication type count as the same request in their hash data, even when their system tags differ. A caller who needs each tag to stand for its own request has no way to say so. Let a caller ask, per request, for the system tag to count, both when constructing the request and afterwards. The choice should survive serialization together with the tag. It must be off by default, existing requests must hash and serialize as today, and a request without a tag should behave as an ordinary one.

The identity of an open request, as far as this class decides it, is settled in OnGetHashData. After whatever the base contributes, it adds nodeId, CIPPath and CIPType to customHashFields, and the comment above those calls says plainly that systemTag is left out and that requests differing only in the tag hash the same. That is a deliberate default, but it is also the only behaviour available. The object carries the tag, yet nothing on it lets a caller say that the tag matters.

The tag is not decorative for callers. The XML transformer copies it into the connect request it builds, and the static main port base in the device model passes a tag path as the last constructor argument with a null node id. So two parts of a program can legitimately open the same path under two tags. The hash data is probably what the communication layer uses to recognise an already open connection; how it does so still has to be checked, but in any case it receives identical data for both requests today.

Take two requests with node id null, the same path, CommunicationType.Asynchronous, and the tags "LineA" and "LineB". Under the present lines each contributes null, the path and Asynchronous after the base data, so the two are indistinguishable. With the option on for both, the first contributes null, the path, Asynchronous and "LineA", and the second ends in "LineB" instead. Two requests that both opt in and both carry "LineA" still contribute the same data, which is right: the option separates by tag, it does not make every request unique.

The simplest move would be to add systemTag to the hash data unconditionally. I reject that because it changes the result for every caller that passes a tag today, including the device model code, and would probably lead to more separate connections to the same device. Devices tend to have a limited number of those, so the cost could be real. An opt-in flag leaves that decision with the caller who knows why the tag matters.

Another route is to have callers put the tag into nodeId, since that field is already hashed. The transformer reads nodeId back from connect requests as a value of its own, so overloading it would confuse two meanings. A separate boolean, separateBySystemTag, says what it does and sits next to the tag it refers to. I make it a public field rather than a readonly one, because systemTag itself is a plain public field that can be assigned after construction, and a request built without arguments needs a way to opt in too.

For construction, I add a five-argument constructor that takes the flag last, and let the four-argument one delegate to it with false. The existing body moves under the longer signature, so there is one place where the fields are assigned and the comments there about the path stay true. I prefer this to an optional parameter: an optional parameter would replace the four-argument signature in the assembly, and already compiled callers that bind to it would fail until rebuilt. Source callers with four arguments keep resolving to the same constructor.

Serialization needs some care, because the class is marked Serializable and systemTag is an XmlAttribute. If the flag were ignored in XML, a request that opted in would come back carrying its tag but not its choice, and would silently fall back to the shared identity. So the flag becomes an XML attribute as well. With DefaultValue(false) the serializer omits it whenever it is false, so the XML of ordinary requests gains nothing, and XML written before the option existed reads back as false.

Binary serialization is the other route that Serializable opens. A new field on such a type normally makes the formatter reject older data that lacks it. Marking the field OptionalField avoids that, and a missing value leaves the boolean at false, which is the default I want anyway. These two attributes are the reason for the System.ComponentModel and System.Runtime.Serialization imports.

The edge case in the hash is the flag being set while systemTag is null. There is then nothing to separate by, so I add the tag only when it is not null, and such a request contributes exactly the same data as one that never opted in. An empty string is a different matter: it is a tag the caller supplied, so it counts. A request that opts in with a tag also differs from an ordinary request with that same tag, since it contributes one more item. That is intended, because the caller has asked not to be lumped in with requests that disregard tags.

The tag goes at the end, after CIPType, and only inside the condition. Content and order for every request without the option therefore stay as they are. Since the flag and the tag are both mutable, changing either after the hash has been taken could give a stale identity if the base caches it; the same already applies to nodeId and CIPPath, so I simply advise in the field's documentation to set the option before the request is used.

Tests should pin down that two requests differing only in tag hash alike by default and apart when both opt in, that two opted-in requests with equal tags hash alike, and that an opted-in request with a null tag matches an ordinary one. An XML round trip should keep a true flag, and the output for a false flag should contain no separateBySystemTag attribute. A last check is that the four-argument constructor leaves the flag false.

@@ -1,6 +1,8 @@
 using System;
 using System.Xml.Serialization;
 using System.Collections;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 
 
 using BrinoLin.Infrastructure.DesignByContract;
@@ -13,6 +15,10 @@
     /// <summary>
     /// Class CIPOpenRequestParameters.
     /// </summary>
+    /// <remarks>
+    /// Requests are told apart by node id, CIP path and communication type. The system tag only
+    /// counts for requests that ask for it through <see cref="separateBySystemTag"/>.
+    /// </remarks>
     [Serializable]
     public sealed class CIPOpenRequestParameters : OpenRequestParameters
     {
@@ -27,6 +33,21 @@
         /// </summary>
         [XmlAttribute]
         public string systemTag;
+
+        /// <summary>
+        /// Specifies whether the system tag takes part in the identity of this request.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: requests that differ only in their system tag hash the same.
+        /// If true, a request with a system tag hashes differently from requests with another tag
+        /// and from requests that do not set this option. It has no effect while the system tag
+        /// is null. Set it before the request is used.
+        /// </remarks>
+        // Left out of the XML while false, and optional for binary data written without it.
+        [XmlAttribute]
+        [DefaultValue(false)]
+        [OptionalField]
+        public bool separateBySystemTag;
 
         /// <summary>
         /// The CIP path
@@ -60,6 +81,23 @@
         /// <param name="comType">Type of the com.</param>
         /// <param name="systemTag">The system tag.</param>
         public CIPOpenRequestParameters(string nodeId, CIPPath path, CommunicationType comType, string systemTag)
+            : this(nodeId, path, comType, systemTag, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the CIPOpenRequestParameters class and specifies whether
+        /// the system tag takes part in the identity of the request.
+        /// </summary>
+        /// <param name="nodeId">The node id.</param>
+        /// <param name="path">The path.</param>
+        /// <param name="comType">Type of the com.</param>
+        /// <param name="systemTag">The system tag.</param>
+        /// <param name="separateBySystemTag">
+        /// True to keep this request apart from requests with another system tag.
+        /// </param>
+        public CIPOpenRequestParameters(string nodeId, CIPPath path, CommunicationType comType, string systemTag,
+            bool separateBySystemTag)
         {
             // The parameterless constructor does not go through this constructor, so a null path
             // here always comes from the caller.
@@ -73,6 +111,8 @@
             // CommunicationType.Asynchronous.
             this.CIPType = comType;
             this.systemTag = systemTag;
+            // Stays false for the shorter constructors, which do not count the tag.
+            this.separateBySystemTag = separateBySystemTag;
         }
 
         /// <summary>
@@ -91,13 +131,19 @@
         //
         protected override void OnGetHashData(ArrayList customHashFields)
         {
-            // systemTag is left out of the hash data. Requests that differ only in systemTag hash
-            // the same.
+            // systemTag is left out of the hash data unless separateBySystemTag is set. By default,
+            // requests that differ only in systemTag hash the same.
             base.OnGetHashData(customHashFields);
             customHashFields.Add(nodeId);
             // CIPPath contributes through whatever hash data CIPPath itself supplies.
             customHashFields.Add(CIPPath);
             customHashFields.Add(CIPType);
+            // The tag goes last and only on demand, so the hash data of all other requests keeps
+            // its content and order. Without a tag there is nothing to separate by.
+            if (separateBySystemTag && systemTag != null)
+            {
+                customHashFields.Add(systemTag);
+            }
         }
     }
 }
